The projection works out distance and azimuth from its origin, but callers can only get eastings and northings. Anyone who wants range and bearing has to strip the false origin and redo the trigonometry, minding units and quadrants.

Let callers ask for the distance and azimuth from the origin to a geographic point, and for the geographic point at a given distance and azimuth. Distance should come back in the northing unit, azimuth in radians clockwise from north between 0 and 2π. The origin itself must give zero for both. The Guam variant must support this too. Existing conversion results must not change.

An azimuthal equidistant projection exists to answer one question: how far away is a point from the origin, and in which direction. Forward computes exactly that pair, rho and zeta, as local variables and then immediately folds them into a northing and an easting. Nothing hands the pair to the caller, so the most useful numbers the class produces are lost the moment they are known.

A caller who wants them today has to undo the last step. Forward adds the polar pair to the false origin in metres and converts each axis to its own false-origin unit, so the caller must subtract both offsets, convert both differences to one unit and then take a square root and an Atan2. Reverse does that same work on its way in. It is easy to get wrong, mostly when the two false-origin units differ or when the Atan2 arguments are swapped.

The pair inside Forward is not fit to publish as it stands. Zeta comes from Math.Atan(p1), which only covers −π/2 to π/2, so it cannot express a southerly bearing. Points to the south are probably carried by a negative kp, and hence a negative rho. That is harmless for Forward, because the two signs cancel when rho multiplies the cosine and sine of zeta, but a negative distance is no answer for a user.

Take a case that can be done by hand: an ellipsoid with e equal to 0 and a radius of 6371000 metres, an origin at 45° north on longitude 0, and a point at 44° north on the same meridian. The sine of the longitude difference is 0, so zeta is 0, and kp should come out as −1°, or −0.0174533. Both q1 and q2 are 0, so rho is about −111194.9 metres. At present the caller sees only a northing that much below the false northing.

With the new query the same inputs take the branch for a negative rho: the distance becomes 111194.9 metres and the azimuth becomes 0 + π, due south. A north-westerly point exercises the other branch. With the origin at 0°, 0° on the same sphere and a point at 1° north, 1° west, p1 is about −0.99985 and zeta about −0.78532. Rho should be positive there, so 2π is added and the azimuth is about 5.49786.

I want one copy of the formulas. Writing the distance query as a call to Forward followed by a subtraction would be shorter, but it would go out through the false origin and the unit conversions only to come back, losing digits when the false offsets are large. It would also give the wrong thing on a subclass that replaces Forward. So I split the polar computation out into ToPolar, and Forward calls it and keeps its own final step.

Forward has to return what it returns now, so ToPolar hands back the raw signed rho and the raw Math.Atan value. The sign and quadrant clean-up lives only in DistanceAndAzimuthTo. If I normalised inside the shared helper, Forward would multiply by the sine and cosine of a shifted angle, and its last digits could move for southerly points without anyone having asked for that.

The opposite direction divides just as cleanly. Reverse derives rho and zeta from the offsets, and from that point on it needs nothing from the projected coordinate. I end Reverse after its Atan2 with a call to FromPolar, which holds the remaining formulas, and PointAt calls the same helper with the caller's distance in metres and azimuth. FromPolar takes the azimuth through trigonometric functions, so a value outside 0 to 2π should behave like its equivalent inside.

The origin needs care. There the numerator of p1 is 0, and the denominator, the cosine of the origin latitude times the tangent of phic minus the sine of the origin latitude, can also be 0. With an origin on the equator it is 0 − 0, so the quotient is NaN. There is no direction from a point to itself anyway, so DistanceAndAzimuthTo checks for equal latitude and longitude first and gives 0 for both. PointAt likewise returns the origin directly when the distance is 0.

I leave Forward alone at that point. Putting the guard inside ToPolar would alter what Forward gives for an equatorial origin, and that is a correction of its own which deserves its own decision. The new queries simply never pass the origin to the shared formulas, so they do not inherit the problem.

The subclass is the less obvious trap. AzimuthalEquidistantGuam derives from this class and overrides Forward, Reverse and ComputeZoneConstants. The comment on ComputeZoneConstants says it is virtual so that the subclass can fill its own cache, and the fields here are private, so an override probably leaves v0 and the others at 0. If the inherited queries went through the virtual method, every distance on a Guam instance could be 0 or NaN.

I therefore move the assignments into a private ComputeOriginConstants that cannot be overridden, and the new queries call it directly. ComputeZoneConstants stays public and virtual and just delegates, so existing overrides and calls keep compiling, and Forward and Reverse still go through it. A subclass that overrode only ComputeZoneConstants and relied on the inherited Forward would see its override skipped if a query ran first. The Guam class overrides both conversions, so that does not arise there.

For units, the distance comes back in falseNorthing's unit, since Forward already uses that for the northing, and returning a Length lets the caller convert further. The azimuth is a plain double in radians, matching the Radians values the class works with, and the summary says so. It also warns that the series is truncated and that the distance does not hold beyond a quarter of the way round, because kp is probably an arcsine and so stops at π/2. That limit applies equally to the projected coordinates.

Tests should pin one point in each quadrant plus due north and due south, checking that the distance is never negative and that the azimuth lands in the right quadrant. A round trip through PointAt should give back the starting point within a small tolerance, with 44° north as the expected result of going 111194.9 metres at π in the spherical example. I would add the origin itself on an equatorial projection, a query on a fresh Guam instance before any conversion has run, and a comparison with the offsets from Forward to show that the two routes agree.

@@ -28,7 +28,7 @@
         #endregion
         #region Private Properities
             /// <summary>
-            /// Cached by ComputeZoneConstants; v0 is the prime-vertical radius at the origin
+            /// Cached by ComputeOriginConstants; v0 is the prime-vertical radius at the origin
             /// latitude.
             /// </summary>
             private Boolean zoneConstantsComputed = false;
@@ -76,15 +76,66 @@
         }
         #endregion
 
+        #region Distance and Azimuth from the Origin
+        /// <summary>
+        /// Gives the distance and azimuth from the origin to a point. The distance is in
+        /// falseNorthing's unit; the azimuth is in radians clockwise from north, between 0 and 2π.
+        /// Both are 0 at the origin itself. The distance comes from the same truncated series as
+        /// Forward and does not hold beyond a quarter of the way round the ellipsoid.
+        /// </summary>
+        public void DistanceAndAzimuthTo(Geographic2D point, out Length distance, out double azimuth)
+        {
+            double rho = 0;
+            azimuth = 0;
+
+            // The origin has no direction from itself, and the quotient in ToPolar can be 0/0 there.
+            if (point.Lat.Radians != originLat.Radians || point.Lon.Radians != originLon.Radians)
+            {
+                if (!zoneConstantsComputed)
+                    ComputeOriginConstants();
+
+                ToPolar(point, out rho, out azimuth);
+
+                // A negative rho means that the point lies opposite to the returned angle.
+                if (rho < 0)
+                {
+                    rho = -rho;
+                    azimuth += Math.PI;
+                }
+                else if (azimuth < 0)
+                {
+                    azimuth += 2 * Math.PI;
+                }
+            }
+
+            distance = Length.FromMetres(rho).ToUnitType(this.falseNorthing.Units);
+        }
+
+        /// <summary>
+        /// Gives the point at a distance and azimuth from the origin; the azimuth is in radians
+        /// clockwise from north.
+        /// </summary>
+        public Geographic2D PointAt(Length distance, double azimuth)
+        {
+            double rho = distance.ToMeters().Value;
+            if (rho == 0)
+                return new Geographic2D { Lat = originLat, Lon = originLon };
+
+            if (!zoneConstantsComputed)
+                ComputeOriginConstants();
+
+            return FromPolar(rho, azimuth);
+        }
+        #endregion
+
         #region Forward and Reverse Coordiname Conversion
-        public override Coordinate Forward(Coordinate value)
-        {
-            Geographic2D geographic2D = value as Geographic2D;
-
+        /// <summary>
+        /// Computes rho in metres and zeta in radians. Zeta stays between −π/2 and π/2, and rho is
+        /// negative for points on the opposite side.
+        /// </summary>
+        private void ToPolar(Geographic2D geographic2D, out double rho, out double zeta)
+        {
             double lam = geographic2D.Lon.Radians;
-
-            if (!zoneConstantsComputed)
-                ComputeZoneConstants();
 
             double sPhi = Math.Sin(geographic2D.Lat.Radians);
             double cPhi = Math.Cos(geographic2D.Lat.Radians);
@@ -98,7 +149,7 @@
             // zeta is the azimuth from the origin; Math.Atan returns only values between −π/2 and
             // π/2.
             double p1 = Math.Sin(lam - originLon.Radians) / (cosPhi0 * Math.Tan(phic) - sinPhi0*Math.Cos(lam-originLon.Radians));
-            double zeta = Math.Atan(p1);
+            zeta = Math.Atan(p1);
             // q1 and q2 are the parameters of the distance series; both are 0 when e is 0.
             double q1 = e * sinPhi0/Math.Sqrt(1 - e*e);
             double q2 = e * cosPhi0 * Math.Cos(zeta)/Math.Sqrt(1 - e*e);
@@ -117,10 +168,22 @@
             
             // rho, the distance from the origin in metres, is v0·kp corrected by a series in kp up
             // to the fifth power.
-            double rho = v0 * kp * (1 - kp * kp * q2 * q2 * (1 - q2 * q2)/6 +
-                                    (kp * kp * kp / 8) * q1 * q2 * (1 - 2 * q2 * q2) +
-                                    (Math.Pow(kp, 4)/120) * (q2 * q2 * (4 - 7 * q2 * q2) - 3 * q1 * q1 * (1 - 7 * q2 * q2)) -
-                                    (Math.Pow(kp, 5)/48) * q1 * q2 );
+            rho = v0 * kp * (1 - kp * kp * q2 * q2 * (1 - q2 * q2)/6 +
+                             (kp * kp * kp / 8) * q1 * q2 * (1 - 2 * q2 * q2) +
+                             (Math.Pow(kp, 4)/120) * (q2 * q2 * (4 - 7 * q2 * q2) - 3 * q1 * q1 * (1 - 7 * q2 * q2)) -
+                             (Math.Pow(kp, 5)/48) * q1 * q2 );
+        }
+
+        public override Coordinate Forward(Coordinate value)
+        {
+            Geographic2D geographic2D = value as Geographic2D;
+
+            if (!zoneConstantsComputed)
+                ComputeZoneConstants();
+
+            double rho;
+            double zeta;
+            ToPolar(geographic2D, out rho, out zeta);
 
             // The polar pair (rho, zeta) is added to the false origin in metres and then converted
             // to each false-origin unit.
@@ -144,12 +207,6 @@
 
             double rho;
             double zeta;
-            double A;
-            double B;
-            double kp;
-            double phi;
-            double phic;
-            double lam;
             
             Length p1 = projected2D.Northing - falseNorthing;
             p1 = p1.ToMeters();
@@ -162,6 +219,22 @@
             // The azimuth takes its quadrant from the signs of both offsets; both offsets
             // 0 give an azimuth of 0.
             zeta = Math.Atan2(fe, fn);
+
+            return FromPolar(rho, zeta);
+        }
+
+        /// <summary>
+        /// Computes the point at rho metres from the origin along the azimuth zeta in radians.
+        /// </summary>
+        private Geographic2D FromPolar(double rho, double zeta)
+        {
+            double A;
+            double B;
+            double kp;
+            double phi;
+            double phic;
+            double lam;
+
             // A and B are correction terms that depend on the azimuth; cp = rho/v0 is the angular
             // distance on a sphere of radius v0, refined into kp and the factor pr.
             A = -e * e * cosPhi0 * cosPhi0 * Math.Pow(Math.Cos(zeta), 2) / (1 - e * e);
@@ -191,6 +264,15 @@
         /// </summary>
         public virtual void ComputeZoneConstants()
         {
+            ComputeOriginConstants();
+        }
+
+        /// <summary>
+        /// Fills this class's own cache. Not virtual, so that the distance and azimuth methods
+        /// also work on a subclass that overrides ComputeZoneConstants.
+        /// </summary>
+        private void ComputeOriginConstants()
+        {
             this.e = Math.Sqrt(this.Ellipsoid.ESquared);
             this.a = this.Ellipsoid.SemiMajorAxis.Metres;
             this.sinPhi0 = Math.Sin(this.originLat.Radians);
